When the local network never becomes reachable, the permission request finishes in the wrong order. The network permission manager is started from the old custom values, and only afterwards are those values reset to the defaults, so the manager can be told "false" while the settings end up at the defaults. A failed request should reset the values first and then start the manager exactly once, on the values that remain. The Bonjour browse should also always be stopped, even when a poll throws, and waiting up to eight minutes should not tie up a thread.

The request has one worker and two blocks that run on the main queue once the worker leaves the dispatch group. One block resets Settings.CustomValues to Settings.DefaultCustomValues when donePerhapsButPossibleHalfPass is still false. The other compares the same two values and calls PlatformUtils.StartNetworkRelatedPermissionManager with true or false. The second depends on the first, yet nothing in the code makes them run in that order.

In fact the order is usually the wrong one. The deciding block is registered as soon as the worker has been queued, while the resetting block is registered from a separate task after a delay of 800 ms. Dispatch group blocks aimed at the same serial queue go out in the order they were registered, so when the polls run out, the decision comes first and the reset second.

Take custom values that differ from the defaults and a network that never answers. After 4800 failed polls the deciding block sees different values, writes "Connected" and starts the manager with false. Then the other block puts the defaults back. The manager has been told one thing and the settings say another. With the reset placed at the top of the deciding block, the same input gives the defaults first, then an equal comparison, "Disconnected" and a start with true.

An early exception shows the same fault in another shape. Suppose the first poll throws well before the 800 ms are over. The worker swallows the exception and leaves the group, and the manager starts at once from the untouched values. When the delay ends, the late registration finds the group already empty, so its block runs straight away and resets the values behind the manager's back. In the new form both steps sit in one block, so the moment of failure no longer matters.

I could shorten or drop the delay and still keep two blocks, but then the result would hang on registration order, which is easy to break again. One block that resets and then decides states the dependency directly. It means the success flag has to live outside the worker, so I declare it next to the group. The worker writes it before leaving and the block reads it only after the group is empty, so the read sees the final value without a lock.

The comparison itself is also made twice today, as two separate if statements. If starting the manager with true were to change Settings.CustomValues before it returned, the second test could pass as well and the manager would be started again with false. Whether it does so still has to be checked, but an else branch removes the question and guarantees a single start per finished request. The debug messages and the arguments in each branch stay as they are.

Cleanup has a gap too. browserMDNS.Cancel() follows the poll loop inside the same try, so it is reached after a success or after the last try, but not when PlatformUtils.ListenForLocalNetwork throws. In that case the empty catch takes over and the browse is never cancelled. I wrap the loop in its own try with a finally that cancels. The outer catch still swallows whatever escapes, including anything Cancel might throw, so group.Leave() is reached in every case as it is now.

The waiting is the last part. The worker occupies a thread of the global queue and calls Thread.Sleep(100) between polls, for as many as 4800 rounds. Running it through Task.Run with an awaited Task.Delay(100) gives the thread back between polls. The number of tries and the pause stay, so the patience is still about 480 s plus whatever the polls themselves take. I do not switch to a wall clock limit, because time spent with the app suspended would then count against the user.

This moves the poll from a dispatch queue thread to a thread pool thread, and after each pause it may resume on a different one. PlatformUtils.ListenForLocalNetwork is probably indifferent to that, since it already runs on an arbitrary background thread, but it is worth checking that it keeps no state tied to a thread. The browser is still given PlatformUtils.UIThreadDispatchQueue for its callbacks, and the final block still arrives through DispatchQueue.MainQueue.

Callers are not affected in how they call. The iOS platform service implementation simply invokes EasyWayRequest() with no arguments and takes nothing back. What they notice is the outcome of a failed request with custom values: the manager now gets true instead of false. A request that succeeds behaves as before: custom values different from the defaults lead to false, and values equal to them lead to true, with no reset in either case.

A test would need a replaceable poll and manager, which these static calls do not offer, so a check on a device or with temporary substitutes is the likely route. It should pin down three things. A poll that never succeeds resets the values before one single start with true. A poll that throws on the first try does the same and also cancels the browser. A poll that succeeds with custom values set leaves them alone and starts the manager once with false.

@@ -1,9 +1,10 @@
 /*
  * Starts a Bonjour browse for "_http._tcp", then polls PlatformUtils.ListenForLocalNetwork every
- * 100 ms on a global queue, at most 4800 times. A dispatch group tracks that worker. Once the
- * worker leaves the group, main-queue blocks do two things: they reset Settings.CustomValues to
- * the defaults if no poll succeeded, and they start the network permission manager, passing true
- * when the values equal the defaults and false otherwise.
+ * 100 ms from a background task, at most 4800 times. A dispatch group tracks that worker. Once
+ * the worker leaves the group, a single main-queue block finishes the request in a fixed order:
+ * it resets Settings.CustomValues to the defaults if no poll succeeded, and then it starts the
+ * network permission manager once, passing true when the values equal the defaults and false
+ * otherwise.
  */
 using UIKit;
 using Network;
@@ -22,13 +23,13 @@
                 {
                     var group = DispatchGroup.Create();
                     group.Enter();
-                    DispatchQueue.GetGlobalQueue(DispatchQueuePriority.Default).DispatchAsync(() =>
+                    // Set by the poll loop on success. The notify block reads it only after the
+                    // worker has left the group, so it sees the final outcome.
+                    var donePerhapsButPossibleHalfPass = false;
+                    Task.Run(async () =>
                     {
                         try
                         {
-                            // Set by the poll loop on success; the block registered below reads
-                            // it.
-                            var donePerhapsButPossibleHalfPass = false;
                             var browserMDNS = new NWBrowser(NWBrowserDescriptor.CreateBonjourService("_http._tcp", null),
                                 parameters: new NWParameters { });
 
@@ -37,51 +38,53 @@
 
                             // 4800 tries of 100 ms bound the wait at about 480 s.
                             var timeOut = 4800;
-                            Task.Run(async () =>
+                            try
                             {
-                                await Task.Delay(800);
-                                // Registered after 0.8 s, this block runs once the group is empty,
-                                // that is, after the worker leaves.
-                                group.Notify(DispatchQueue.MainQueue, () =>
+                                while (timeOut-- > 0)
                                 {
-                                    if (!donePerhapsButPossibleHalfPass)
-                                        Settings.CustomValues = Settings.DefaultCustomValues;
-                                });
-                            });
-                            while (timeOut-- > 0)
+                                    if (PlatformUtils.ListenForLocalNetwork())
+                                    {
+                                        donePerhapsButPossibleHalfPass = true;
+                                        System.Diagnostics.Debug.WriteLine("LocalNetworkPermissionService Running Okay");
+                                        break;
+                                    }
+                                    // No thread is held between two polls.
+                                    await Task.Delay(100);
+                                }
+                            }
+                            finally
                             {
-                                if (PlatformUtils.ListenForLocalNetwork())
-                                {
-                                    donePerhapsButPossibleHalfPass = true;
-                                    System.Diagnostics.Debug.WriteLine("LocalNetworkPermissionService Running Okay");
-                                    break;
-                                }
-                                Thread.Sleep(100);
+                                // The browser is cancelled whether the poll succeeded, ran out or
+                                // threw.
+                                browserMDNS.Cancel();
                             }
-                            // The browser is cancelled whether the poll succeeded or ran out.
-                            browserMDNS.Cancel();
                         }
                         catch
                         {
 
                         }
-                        // Leave comes after the try/catch, so the group completes and its blocks
-                        // run even when the worker throws.
+                        // Leave comes after the try/catch, so the group completes and its block
+                        // runs even when the worker throws.
                         group.Leave();
                     });
 
                     group.Notify(DispatchQueue.MainQueue, () =>
                     {
 
+                        // Without a successful poll the values go back to the defaults first, so
+                        // the choice below is made on the values that stay in force.
+                        if (!donePerhapsButPossibleHalfPass)
+                            Settings.CustomValues = Settings.DefaultCustomValues;
+
                         // Values equal to the defaults start the manager with true; any other
-                        // values start it with false.
+                        // values start it with false. They are compared once, so the manager is
+                        // started exactly once.
                         if (Settings.CustomValues == Settings.DefaultCustomValues)
                         {
                             System.Diagnostics.Debug.WriteLine("LocalNetworkPermissionService Disconnected");
                             PlatformUtils.StartNetworkRelatedPermissionManager(true);
                         }
-
-                        if (Settings.CustomValues != Settings.DefaultCustomValues)
+                        else
                         {
                             System.Diagnostics.Debug.WriteLine("LocalNetworkPermissionService Connected");
                             PlatformUtils.StartNetworkRelatedPermissionManager(false);
